The queue statistics tests only ever have one bare panel alive at a time, and the live statistics case covers Sales alone. A panel that reacts to another workgroup's calls, or an activation that also reaches another workgroup, would pass unnoticed.

Please run the live statistics case for both Sales and Support, each time with the other workgroup's panel open and required to stay put. Also check that activating alice in Sales leaves her state in Support alone, and that disposing one panel leaves the other subscribed to the connection. Keep every existing check.

The plug-in exists to show several workgroups at once, yet the panel cases here build a single panel and look only at that panel. The live statistics case creates a Sales panel, waits for its waiting figure to match the server, queues a call to Sales and expects the figure to go up by one. Nothing in it says what a Support panel does in the meantime, and nothing compares a Support panel's figures with the server.

That leaves a class of mistake uncovered: a panel that picks up events for the wrong workgroup. Suppose Sales has two waiting calls and Support has one. A new Sales call should give "3" on the Sales panel and leave "1" on the Support panel. If panels reacted to every queued call, Support would go to "2" as well. The present lines wait for "3" on Sales, see it and pass. With a Support panel open and its baseline noted, the "2" differs from the expected "1" and the case fails.

I make the live case a theory with two rows, Sales watched with Support beside it and the reverse. A separate Support test would copy the whole body, and simply adding a second panel to the Sales case would leave the Support panel's reaction to its own calls unchecked. Two rows cover both directions with one body. The agents-logged-in comparison takes its workgroup from the row too, so it is checked against each workgroup's own members. The method name stays, but a test runner now lists it once per row.

Both baselines are read from the server before either panel is compared, and both panels must reach their baseline before the call is queued. The second wait matters: without it, a neighbour that has not loaded yet would look like one that had been disturbed. It also means the later check starts from a known value and not from an empty text.

Checking that something does not change needs a different wait from the one here. `Until` stops as soon as its condition is true, so asking it whether the neighbour still shows its baseline would succeed on the very first look, before a stray update had been pumped. Inverting it, by waiting for a change and expecting false, would be correct but costs about five seconds each time a healthy panel is checked. I add a small companion, `Holds`, which keeps pumping messages while the condition is true, for up to twenty rounds of 25 ms, and gives up at once when it turns false.

Half a second is a compromise. By the time the neighbour is checked, the watched panel has already shown the new call, so an update wrongly sent to the neighbour has probably been sent at about the same moment. A much slower stray refresh could still slip past. The rounds are used four times in all, twice by the theory rows and twice by the activation case, which adds roughly two seconds to a passing run. That seems a fair price.

The activation case has the same gap on the server side. It reads only whether alice is among the active members of Sales. Say she is inactive in both workgroups and the handler wrongly activates her in both: the present condition becomes true for Sales and the test passes. I let the lookup take a workgroup name, note her Support state first, and require that state to hold after each toggle. In the same example Support turns from false to true, so the new check fails.

I compare alice's own membership in Support and not the whole active list, since she is the only agent this box acts for. Her starting state is read and not assumed, in the same way the case already aims at the opposite of whatever Sales holds. Checking after both the first toggle and the one back covers activating and deactivating, whichever comes first, and the case still leaves her in Sales as it found her.

The disposal case asks whether a disposed Support panel has left the connection callbacks. Clearing every subscription would satisfy that just as well, and would silently freeze any other open panel. So a Sales panel is now alive throughout, and after the Support panel is disposed it must still be subscribed. I keep this to `IsSubscribed` and queue no call there, because following a call is what the live case is for. The surviving panel sits in a using block, so it does not outlive the test.

Every existing assertion stays, including the format of the longest wait and the return to the baseline after the call is disconnected. A few comments need to follow: the opening description speaks of a bare panel in the singular, and the note about the queued call names Sales only. The one thing I take on trust is that the server treats a call to the Support queue like one to Sales; the existing remark on the waiting count covers both workgroups, so that is probably so, and the first run of the second row will confirm it.

@@ -3,7 +3,7 @@
  * constructor runs once for the class: it points the server at a private copy of its data file,
  * gives alice the settings the page and panels read, connects, and loads the plug-ins. Each test
  * then gets plug-in objects through PluginManager and builds either a page hosted in a shown form
- * or a bare panel. Tests reach private fields and handlers by reflection to act on the controls as
+ * or bare panels. Tests reach private fields and handlers by reflection to act on the controls as
  * a user would. Server-side effects are polled with Until, which keeps pumping window messages
  * while it waits.
  */
@@ -75,6 +75,12 @@
         /// before each sleep and returns the last result so the caller can assert on it.
         /// </summary>
         static bool Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(25); } return done(); }
+        /// <summary>
+        /// The counterpart of Until for things that must not change: pumps messages for about half
+        /// a second, so that a stray update has time to arrive, and returns false as soon as the
+        /// condition no longer holds.
+        /// </summary>
+        static bool Holds(Func<bool> same) { for (int i = 0; i < 20 && same(); i++) { Application.DoEvents(); Thread.Sleep(25); } return same(); }
         /// <summary>
         /// Reads a private instance field by name. An unknown name makes GetField return null, and
         /// the call then throws instead of yielding a wrong value.
@@ -184,25 +190,34 @@
             }
         }
 
-        [Fact] // job 4: the panel shows the server's statistics of the workgroup and follows a new waiting call
-        public void PanelShowsLiveWorkgroupStatistics()
-        {
-            using (var panel = Panel("Sales"))
+        [Theory] // job 4: the panel shows the server's statistics of its own workgroup and follows a new waiting call there only
+        [InlineData("Sales", "Support")]
+        [InlineData("Support", "Sales")]
+        public void PanelShowsLiveWorkgroupStatistics(string workgroup, string other)
+        {
+            using (var panel = Panel(workgroup))
+            using (var beside = Panel(other))
             {
                 var waiting = Field<StatItem>(panel, "_statInteractionsWaiting");
                 var loggedIn = Field<StatItem>(panel, "_statAgentsLoggedIn");
-                // The baseline count is taken from the server before the panel's value is compared
-                // with it.
-                int before = Waiting("Sales");
+                var waitingBeside = Field<StatItem>(beside, "_statInteractionsWaiting");
+                // The baseline counts are taken from the server before the panels' values are
+                // compared with them.
+                int before = Waiting(workgroup);
+                int beforeBeside = Waiting(other);
                 Assert.True(Until(() => waiting.StatValue == before.ToString()));
-                Assert.Equal(StandInServer.Instance.FindWorkgroup("Sales").Members.Count(m => StandInServer.Instance.FindUser(m).LoggedIn).ToString(), loggedIn.StatValue);
-
-                // A new call queued to Sales should raise the waiting count by exactly one, for
-                // example from 2 to 3.
-                var call = StandInServer.Instance.CreateInteraction(InteractionKind.Call, "Workgroup:Sales", new System.Collections.Generic.Dictionary<string, string> { { "Eic_RemoteName", "Hal Hill" } });
+                Assert.True(Until(() => waitingBeside.StatValue == beforeBeside.ToString()));
+                Assert.Equal(StandInServer.Instance.FindWorkgroup(workgroup).Members.Count(m => StandInServer.Instance.FindUser(m).LoggedIn).ToString(), loggedIn.StatValue);
+
+                // A new call queued to the workgroup should raise its waiting count by exactly
+                // one, for example from 2 to 3.
+                var call = StandInServer.Instance.CreateInteraction(InteractionKind.Call, "Workgroup:" + workgroup, new System.Collections.Generic.Dictionary<string, string> { { "Eic_RemoteName", "Hal Hill" } });
                 try
                 {
                     Assert.True(Until(() => waiting.StatValue == (before + 1).ToString()));
+                    // The call is not in the other workgroup's queue, so the panel beside must
+                    // keep its count.
+                    Assert.True(Holds(() => waitingBeside.StatValue == beforeBeside.ToString()));
                     // The longest wait is shown as hours, then two-digit minutes and seconds, such
                     // as 0:00:04.
                     Assert.Matches(@"^\d+:\d\d:\d\d$", Field<StatItem>(panel, "_statLongestInteractionWaiting").StatValue);
@@ -223,18 +238,22 @@
                 // The box is usable only after the panel has set itself up, shown by the box
                 // having a parent and being enabled.
                 Assert.True(Until(() => box.Parent != null && box.Enabled));
-                Func<bool> active = () => StandInServer.Instance.FindWorkgroup("Sales").ActiveMembers.Contains("alice", StringComparer.OrdinalIgnoreCase);
+                Func<string, bool> active = w => StandInServer.Instance.FindWorkgroup(w).ActiveMembers.Contains("alice", StringComparer.OrdinalIgnoreCase);
+                // The Sales panel must never touch alice's state in Support, whatever that is.
+                bool support = active("Support");
                 // Aiming at the opposite of alice's current state on the server makes the test
                 // work whichever state it starts in.
-                bool want = !active();
+                bool want = !active("Sales");
                 box.Checked = want;
                 Call(panel, "OnActiveClicked", box, EventArgs.Empty);
-                Assert.True(Until(() => active() == want));
+                Assert.True(Until(() => active("Sales") == want));
+                Assert.True(Holds(() => active("Support") == support));
                 // Toggling back checks the other direction as well and leaves alice as she was
                 // found.
                 box.Checked = !want;
                 Call(panel, "OnActiveClicked", box, EventArgs.Empty);
-                Assert.True(Until(() => active() == !want));
+                Assert.True(Until(() => active("Sales") == !want));
+                Assert.True(Holds(() => active("Support") == support));
             }
         }
 
@@ -266,12 +285,18 @@
         [Fact] // job 7: a disposed panel no longer follows the connection or the user's settings
         public void DisposedPanelLeavesTheConnectionCallbacks()
         {
-            var panel = Panel("Support");
-            // A newly built panel is already subscribed to the connection, and disposing it must
-            // remove that subscription.
-            Assert.True(ConnManager.IsSubscribed(panel));
-            panel.Dispose();
-            Assert.False(ConnManager.IsSubscribed(panel));
+            using (var beside = Panel("Sales"))
+            {
+                var panel = Panel("Support");
+                // A newly built panel is already subscribed to the connection, and disposing it
+                // must remove that subscription.
+                Assert.True(ConnManager.IsSubscribed(panel));
+                panel.Dispose();
+                Assert.False(ConnManager.IsSubscribed(panel));
+                // Only the disposed panel's own subscription may go; the panel beside it is still
+                // open and needs the connection.
+                Assert.True(ConnManager.IsSubscribed(beside));
+            }
         }
 
         [Fact] // job 7: losing the connection clears the page and disables adding; a new connection builds the saved panels again
